When a property list is truncated or its entry count is wrong, loading stops with a bare stream exception. Nothing says which entry was being read, whether its header or its extra data failed, or how far into the stream the reader was. Please report that context in the application's trace output, so bad input can be diagnosed. Callers must still receive the same exception.

The reader works in two passes. The first takes a 16-bit header and a 32-bit value for each of `count` entries, and the second lets each flagged entry read its own extra data. Neither pass handles a failure, so whatever `ReadUInt16`, `ReadInt32` or an entry's own reader throws goes straight up. An end-of-stream message carries no entry number, no property id and no offset. It does not even tell a wrong count apart from a bad length in the extra data, although `count`, the loop index and the entry are all at hand when the failure happens.

I want to record that context at the point of failure and then rethrow with a plain `throw;`. Wrapping the failure in a new exception with a richer message would also carry the details, but it would change the type that callers may catch. Tracing every entry as it is read would bury the useful line under routine output, so only failures are reported. I catch `Exception` rather than `IOException` because a damaged length in the extra data could probably surface as an argument error, and that deserves the same report. The header is simplest to cover with both reads inside one `try`. The value is then read before the id and flag are worked out, which is harmless because those two are pure arithmetic on the header, and the stream is still consumed in the same order.

Take a stream holding only the six bytes 86 81 04 00 00 00, read from offset 0 with a count of 2. The first header is 0x8186, so the id is 390 with the flag set, and the value is 4. The next `ReadUInt16` finds no bytes and throws `EndOfStreamException`. Today that is all anyone learns. With the change, the same exception still arrives, and the trace also names the header, entry 2 of 2 and stream offset 6. With a count of 1, the header pass succeeds, and if the extra data reader then throws, the trace names the extra data of id 390 instead.

The reporting must not replace the error it describes. `Position` is not supported on a stream that cannot seek, and a closed reader may hand back no stream at all, so in both cases the offset is given as unknown. Entry numbers are one-based to read naturally beside the count. In the second pass the total comes from the list itself, so it would include any entries present before the read. One limit remains: if an entry's reader accepts a short block without throwing, nothing is traced, because only an exception triggers the report.

A test should attach a trace listener, feed the six-byte stream with a count of 2, and check the exception type as well as the entry number and offset in the message. A second case should use a stream that cannot seek and confirm that the original exception still comes through. A well-formed list should produce no trace output from this code.

@@ -4,6 +4,8 @@
  * extra data. Reading builds one entry per header and chooses its type by id, then reads the extra
  * data of flagged entries after all headers. Writing mirrors that layout.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 internal class sprᩦ : sprᴆ
@@ -28,12 +30,22 @@
 		int a = 0;
 		while (a < count)
 		{
-			ushort num = reader.ReadUInt16();
+			ushort num;
+			int num3;
+			try
+			{
+				num = reader.ReadUInt16();
+				num3 = reader.ReadInt32();
+			}
+			catch (Exception ex)
+			{
+				TraceReadFailure(reader, "header", a, count, ex);
+				throw;
+			}
 			// For example, header 0x8186 gives id 390 with the flag set, and the 0x4000 bit is
 			// dropped here.
 			int num2 = (int)num & 0x3FFF;
 			bool flag = ((num & 0x8000) != 0);
-			int num3 = reader.ReadInt32();
 			bu p;
 			if (!flag)
 			{
@@ -67,10 +79,26 @@
 			bu bu = (bu)ᜁ(num5);
 			if (bu.ᜁ())
 			{
-				((sprᜫ)(object)bu).ᜀ(reader);
+				try
+				{
+					((sprᜫ)(object)bu).ᜀ(reader);
+				}
+				catch (Exception ex)
+				{
+					TraceReadFailure(reader, "extra data of id " + bu.ᜋ(), num5, ᜆ(), ex);
+					throw;
+				}
 			}
 			num5++;
 		}
+	}
+
+	private static void TraceReadFailure(BinaryReader reader, string part, int index, int count, Exception ex)
+	{
+		// The offset is optional, so that reporting never hides the original exception.
+		Stream stream = reader.BaseStream;
+		string offset = (stream != null && stream.CanSeek) ? stream.Position.ToString() : "unknown";
+		Trace.TraceError("Reading property list failed in {0} (entry {1} of {2}) at stream offset {3}: {4}", part, index + 1, count, offset, ex.Message);
 	}
 
 	private static bu CreateGroupedProperty(int id, int value)
